A zero column or row in ElectrodeCoordinates is meant as a wildcard, but only the display members honour it. Comparing a "any column, row 2" coordinate with a concrete electrode in row 2 just says they differ, so each caller has to work out wildcard matching for itself. Callers should be able to ask whether one coordinate takes in another, with wildcards respected, and whether the column, the row or either part is a wildcard. Equality, hashing, ordering, the 16-bit id and the displayed text must stay exactly as they are, because coordinates serve as lookup keys.

The header comment states that a zero part is a wildcard, and there is a ready-made All value with both parts zero. What the type does with that meaning is limited to display: ColumnChar and RowChar turn zero into '*', and ToString substitutes 42, the character code of the asterisk, before formatting as hex. Nothing here answers the question a wildcard exists for, namely whether a given electrode falls under it.

The only comparison that looks as though it might answer is Equals, and it cannot. It compares the hash codes of the two values, and the header says hashing reads the raw pair of bytes. Take a coordinate with Column 0 and Row 2, and an electrode with Column 3 and Row 2. The raw pairs differ in the column byte, so Equals gives false, although the first one is supposed to stand for every column in row 2. In the same way All equals only another 0, 0 pair and never a real electrode.

The tempting shortcut is to teach Equals about wildcards, and I reject it. ElectrodeCoordinates is a dictionary key in the plate geometry code, and a wildcard-aware equality would break the contract with GetHashCode. It would not be transitive either: 0, 2 would equal both 3, 2 and 4, 2, which do not equal each other. So equality stays a comparison of raw values, and matching gets a separate method, Covers, whose name makes the difference plain.

Covers is directional. The instance it is called on is the pattern, and a part of it matches when that part is the wildcard or when the two bytes are the same. Both parts have to match. With the values above, 0, 2 covers 3, 2 and gives true, while == on the same two values still gives false. Called the other way round, 3, 2 does not cover 0, 2, because column 3 is neither zero nor equal to zero. That is the answer I want: a single electrode does not take in a whole row. A symmetric overlap test would say true both ways and would blur which side is the selection.

The edge cases follow from the same rule. All covers everything, including itself and partly wild coordinates. Any coordinate covers itself, since equal bytes always match. A pattern of 0, 2 covers 0, 2 but not All, because row 2 does not match row 0 and All is wider. Two concrete coordinates cover each other exactly when they are equal, so code that switches from == to Covers sees no difference until a wildcard appears.

Callers also need to know whether they hold a group or a single electrode in the first place. Some tag entries build coordinates from the upper bits of a stored number, so a zero part can probably arrive from saved data. IsAnyColumn and IsAnyRow answer this per part, and IsWildcard is true when either holds. Covers is written on top of the first two, so what counts as a wildcard is defined once.

For the same reason I let ToString, ColumnChar and RowChar use those two properties in place of their own comparisons with zero. Their results do not move: 0, 2 still formats as "2a2", and its chars are still '*' and '2'. The "2a" looks odd next to the asterisk the chars show, but something may rely on that text, so I leave it alone. I add no fields, so the two-byte layout is untouched. The header and the All field deserve a few words on the distinction between equality and coverage, since that is where someone would otherwise go wrong.

Tests should pin the direction first: 0, 2 covers 3, 2 but not 3, 4, and 3, 2 does not cover 0, 2. A column-only pattern such as 3, 0 needs the mirrored cases, so that a swap of the two parts is caught. Beyond that, All should cover a concrete electrode while remaining unequal to it, IsWildcard should be false for 3, 2 and true for each of the three wild shapes, and the text of a wild coordinate should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs an electrode's column and row into two bytes that can also be handled as one 16-bit id.
  * Equality, hashing and the ushort cast read that raw pair, while sorting uses column first, then
- * row. A zero part is a wildcard, which the char properties show as '*'.
+ * row. A zero part is a wildcard, which the char properties show as '*'. Equality treats that zero
+ * like any other value; Covers is the test that lets it stand for every column or row.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 	{
 		[FieldOffset(0)] public readonly byte       Column;
 		[FieldOffset(1)] public readonly byte       Row;
+
+		/// <summary>
+		/// Wildcard in both parts. It covers every electrode, but equals only another 0, 0 pair.
+		/// </summary>
 		public static readonly ElectrodeCoordinates All = new ElectrodeCoordinates(0, 0);
 
         public ElectrodeCoordinates(byte aElectrodeColumn, byte aElectrodeRow)
@@ -31,7 +36,7 @@
 		{
 		}
 
-        public override string ToString() => (Column == 0 ? 42 : Column).ToString("x", CultureInfo.InvariantCulture) + (Row == 0 ? 42 : Row).ToString("x", CultureInfo.InvariantCulture);
+        public override string ToString() => (IsAnyColumn ? 42 : Column).ToString("x", CultureInfo.InvariantCulture) + (IsAnyRow ? 42 : Row).ToString("x", CultureInfo.InvariantCulture);
 
 		public static bool operator ==(ElectrodeCoordinates aLHS, ElectrodeCoordinates aRHS) => aLHS.Equals(aRHS);
 		public static bool operator !=(ElectrodeCoordinates aLHS, ElectrodeCoordinates aRHS) => !aLHS.Equals(aRHS);
@@ -49,6 +54,29 @@
 
 		public override bool Equals(object obj) => obj is ElectrodeCoordinates && GetHashCode() == obj.GetHashCode();
 
+		/// <summary>
+		/// True when the column is the wildcard and stands for every column.
+		/// </summary>
+		public bool IsAnyColumn => Column == 0;
+
+		/// <summary>
+		/// True when the row is the wildcard and stands for every row.
+		/// </summary>
+		public bool IsAnyRow => Row == 0;
+
+		/// <summary>
+		/// True when at least one part is a wildcard, so this names a group of electrodes and
+		/// not a single one.
+		/// </summary>
+		public bool IsWildcard => IsAnyColumn || IsAnyRow;
+
+		/// <summary>
+		/// True when aOther falls under these coordinates, with a wildcard part here matching any
+		/// value. The test has a direction: (0, 2) covers (3, 2), but (3, 2) does not cover (0, 2).
+		/// </summary>
+		public bool Covers(ElectrodeCoordinates aOther) =>
+			(IsAnyColumn || Column == aOther.Column) && (IsAnyRow || Row == aOther.Row);
+
 		public static explicit operator ushort(ElectrodeCoordinates aCoordinates) => (ushort)aCoordinates.GetHashCode();
 
         /// <summary>
@@ -59,8 +87,8 @@
         /// <summary>
         /// Only the first hex digit is kept, so Column 0x1A gives '1'.
         /// </summary>
-        public char ColumnChar => Column == 0 ? '*' : Column.ToString("x").FirstOrDefault();
-        public char RowChar => Row == 0 ? '*' : Row.ToString("x").FirstOrDefault();
+        public char ColumnChar => IsAnyColumn ? '*' : Column.ToString("x").FirstOrDefault();
+        public char RowChar => IsAnyRow ? '*' : Row.ToString("x").FirstOrDefault();
 
         public int CompareTo(ElectrodeCoordinates aOther) => CompareVal.CompareTo(aOther.CompareVal);
 	}
